The map can fall out of step with its view model. When the pin list is replaced and a pin with the same place and label returns with a different adapter index or column position, tapping its info window still opens the detail for the old data. Binding the control to another view model leaves the earlier one able to move the map and refresh its pins, and pins the new view model already holds do not appear until its list next changes. The map should always reflect the currently bound view model and its latest pins, so a tap never opens the wrong detail.

The control's job is to mirror a view model onto the map, and the mirror slips in three places that share one cause: what the control remembers is tied to the moment it was created, not to what is bound now. A pin remembers the MapPin it was built from, a view model remembers a callback it was once given, and nothing looks at the pins a newly bound view model already has.

The pin case is the most harmful. On every change of Pins, the handler clears _pins and builds a new Forms pin for each MapPin. The click lambda captures that MapPin and sends its AdapterIndex and ColPosition to ShowDetailCommand. That looks safe, because the list is always fresh. The trouble is that the pins on the map are a different collection, and UpdateVisiblePins only removes or adds what differs.

What differs is decided by Pin's own equality, and in Xamarin.Forms.Maps that equality is by value: type, position, label and address. Type is always Place and Address is always empty here, so two pins with the same position and label count as equal whatever adapter index they came from. The freshly built pin is therefore judged to be on the map already, and the older instance stays there with its older lambda.

Take a pin labelled "North" at latitude 59.1, longitude 10.2, with adapter index 4. The view model then publishes a shorter list in which the same place has index 0. Today a new Pin is created whose lambda holds index 0, but the one on the map still holds index 4, so a tap sends 4 and its old column position. That index now means some other row, or none. With the new behaviour the same tap sends 0 and the current column position.

I fix this by separating the Forms pin from the data it stands for. A small private PinEntry holds the key, the Forms pin and a replaceable Source. The click handler captures the entry and reads Source when the tap happens. When the list changes, an entry whose key is still present is kept and only its Source is swapped, so the instance on the map answers with the newest MapPin without having to leave the map.

One alternative is to clear the map's pins on every change and add them all again. That would correct the lambdas, but it throws away the incremental update the control is built around, and pins that have not changed would be redrawn each time. Another is to use the Forms pin itself as a dictionary key and look up the MapPin on tap. That is shorter, but it leans on the library's hash of a mutable object, and I would rather state the matching rule in this class.

The key is the Forms position together with the label, with a null label treated as empty, exactly as it is when written to the pin. This deliberately matches the parts of Pin equality that can vary here. A pin whose label changes gets a new key and so a new Forms pin, and the old one is removed in the usual way. I build the key from the converted position, so I need not assume how the application's own Position type compares.

Duplicates need a decision. Today two MapPins with the same place and label both go into _pins, but the HashSet of Forms pins keeps only the first of the two equal ones. If indexes 2 and 7 share a place and label, index 2 is the one that reaches the map. I keep that rule explicitly: the first MapPin for a key wins and later ones are skipped. It also guarantees that keys in _pins are unique, which building the lookup of known entries with ToDictionary depends on.

The second gap is the change of binding context. OnBindingContextChanged subscribes to the new view model and never leaves the previous one. If A is bound and then B, a Pins change on A still runs the handler, which reads B's pins because the field has moved on, and so does needless work. Worse, A still holds the callback and can move the map away from the region B asked for. Unsubscribing from the previous view model settles the first half.

For the callback, setting it to null on the previous view model is the obvious move, but I avoid it. That view model may probably invoke it without a check, and another control may meanwhile have put its own callback there, which I would wipe out. Instead, the callback handed over compares the view model it was given to with the one currently bound, and does nothing when they differ. The cost is that a view model which outlives the binding still keeps a reference to the control, as it does today.

The order inside OnBindingContextChanged matters too. The cast comes first, into a local, so a null or foreign binding context throws the same InvalidCastException with the same message and leaves the existing subscription alone. Only once the new view model is known to be valid do I unsubscribe from the old one and move the field. Unsubscribing before subscribing also keeps the handler registered only once if the same view model comes round again.

The third gap is that binding does not look at Pins at all. If B already has ten pins when it is bound, nothing shows until B raises a change, and meanwhile A's pins remain on the map while their lambdas would send A's indexes to B's command, since the lambda reads the current field. Running the same synchronisation and filter right after subscribing closes this. When A and B share a place and label, the Forms pin is kept and its Source becomes B's MapPin. Binding before the map has a region should simply leave the pins waiting for the first region; I still have to check that path when I test it.

The distance filter keeps its meaning. It now reads the position through the entry's Forms pin, which is the same converted value as before, and the cutoff stays at 1.5 times the radius. A null Pins list still empties _pins, so the next filter leaves nothing to show. The order of the pins also still follows the view model's list, because kept and new entries are appended in the same pass. Matching is a dictionary lookup per pin, so the pass stays linear in the number of pins.

A test should pin down the tap first: publish a pin at index 4, replace the list with the same place and label at index 0, raise InfoWindowClicked on the pin that is on the map, and expect 0 with the new column position. Others should cover binding B after A and checking that a callback call on A leaves the region alone while one on B moves it, that B's existing pins appear once a region is set, that duplicates still yield the first MapPin, and that a null binding context still throws InvalidCastException.

@@ -1,9 +1,11 @@
 /*
  * Mirrors the pins of a MapElementViewModel onto the Xamarin.Forms map, showing only those near
  * the visible region. Setting the binding context registers a callback that lets the view model
- * move the map, and subscribes to its property changes. Each Pins change rebuilds the full pin
- * list and re-filters it. UpdateVisiblePins compares the filtered set with the map's current Pins
- * and removes or adds only what differs.
+ * move the map, subscribes to its property changes, stops following the view model bound before
+ * and takes over the pins already present. Each Pins change matches the new pins with the known
+ * ones by place and label, so a pin that stays keeps its Forms pin but refers to the latest data.
+ * UpdateVisiblePins compares the filtered set with the map's current Pins and removes or adds only
+ * what differs.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,8 @@
     public partial class MapControl
     {
         MapElementViewModel _castedBindingContext;
-        readonly IList<Pin> _pins = new List<Pin>();
+        // Holds every pin of the view model, while the map's Pins holds only the visible subset.
+        readonly IList<PinEntry> _pins = new List<PinEntry>();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="MapControl"/>
@@ -45,6 +48,30 @@
             InitializeComponent();
 
         }
+
+        #region Nested types
+
+        /// <summary>
+        /// Ties a Forms pin to the view model pin it currently stands for.
+        /// </summary>
+        private sealed class PinEntry
+        {
+            public PinEntry(Tuple<Xamarin.Forms.Maps.Position, string> key, Pin formsPin)
+            {
+                Key = key;
+                FormsPin = formsPin;
+            }
+
+            public Tuple<Xamarin.Forms.Maps.Position, string> Key { get; }
+
+            public Pin FormsPin { get; }
+
+            // Replaced on each synchronization, while the Forms pin stays the same.
+            public MapPin Source { get; set; }
+        }
+
+        #endregion
+
         #region Cycle
 
         protected override void OnBindingContextChanged()
@@ -52,48 +79,82 @@
             base.OnBindingContextChanged();
             // A binding context that is null or of another type throws, so the control cannot run
             // without this view model.
-            _castedBindingContext = BindingContext as MapElementViewModel ?? throw new InvalidCastException("BindingContext expected to be a type of MapElementViewModel");
-            _castedBindingContext.OnUpdateVisibleRegion = OnUpdateVisibleRegion;
-            _castedBindingContext.PropertyChanged += OnBindingContextPropertyChanged;
+            var viewModel = BindingContext as MapElementViewModel ?? throw new InvalidCastException("BindingContext expected to be a type of MapElementViewModel");
+
+            if (_castedBindingContext != null)
+            {
+                _castedBindingContext.PropertyChanged -= OnBindingContextPropertyChanged;
+            }
+
+            _castedBindingContext = viewModel;
+            // A view model keeps this callback after another one is bound, so the callback moves
+            // the map only while its own view model is the current one.
+            viewModel.OnUpdateVisibleRegion = (center, radius) =>
+            {
+                if (!ReferenceEquals(viewModel, _castedBindingContext)) return;
+
+                OnUpdateVisibleRegion(center, radius);
+            };
+            viewModel.PropertyChanged += OnBindingContextPropertyChanged;
+
+            // The view model may already hold pins, for which no change will be raised.
+            SynchronizePins();
+            UpdateVisiblePins();
         }
 
         private void OnBindingContextPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName != nameof(MapElementViewModel.Pins)) return;
-            // _pins holds every pin built from the view model, while the map's Pins holds only the
-            // visible subset.
+
+            SynchronizePins();
+            UpdateVisiblePins();
+        }
+
+        private void SynchronizePins()
+        {
+            var knownEntries = _pins.ToDictionary(x => x.Key);
             _pins.Clear();
 
-            if (_castedBindingContext.Pins != null)
-            {
-                foreach (var mapPin in _castedBindingContext.Pins)
+            if (_castedBindingContext.Pins == null) return;
+
+            var usedKeys = new HashSet<Tuple<Xamarin.Forms.Maps.Position, string>>();
+            foreach (var mapPin in _castedBindingContext.Pins)
+            {
+                var key = new Tuple<Xamarin.Forms.Maps.Position, string>(mapPin.Position.ToFormsPosition(), mapPin.Label ?? string.Empty);
+                // Of several pins with the same place and label, only the first is shown.
+                if (!usedKeys.Add(key)) continue;
+
+                if (!knownEntries.TryGetValue(key, out var entry))
                 {
-                    var pin = CreatePin(mapPin);
-                    _pins.Add(pin);
+                    entry = CreatePinEntry(key);
                 }
-            }
-            UpdateVisiblePins();
-
-        }
-
-        private Pin CreatePin(MapPin mapPin)
+
+                entry.Source = mapPin;
+                _pins.Add(entry);
+            }
+        }
+
+        private PinEntry CreatePinEntry(Tuple<Xamarin.Forms.Maps.Position, string> key)
         {
             var formsPin = new Pin
             {
                 Type = PinType.Place,
-                Position = mapPin.Position.ToFormsPosition()
+                Position = key.Item1
             };
 
-            formsPin.Label = mapPin.Label ?? string.Empty;
+            formsPin.Label = key.Item2;
             formsPin.Address = string.Empty;
-            // The lambda captures mapPin, so tapping the info window sends that pin's adapter
-            // index and column position to ShowDetailCommand.
+
+            var entry = new PinEntry(key, formsPin);
+            // The lambda reads the entry's source at tap time, so tapping the info window sends the
+            // latest adapter index and column position to ShowDetailCommand.
             formsPin.InfoWindowClicked += (s, e) =>
             {
+                var mapPin = entry.Source;
                 var parameter = new Tuple<int, Position>(mapPin.AdapterIndex, mapPin.ColPosition);
                 _castedBindingContext.ShowDetailCommand.TryExecute(parameter);
             };
-            return formsPin;
+            return entry;
         }
 
         #endregion
@@ -109,8 +170,8 @@
             // cutoff is 3000 m, so a pin 2.5 km away stays.
             var pinsInVisibleRegion = new HashSet<Pin>(_pins.Select(x => new
             {
-                Pin = x,
-                Distance = ServiceLocatorCore.LocationService.GetDistance(VisibleRegion.Center.ToALTENORPosition(), x.Position.ToALTENORPosition())
+                Pin = x.FormsPin,
+                Distance = ServiceLocatorCore.LocationService.GetDistance(VisibleRegion.Center.ToALTENORPosition(), x.FormsPin.Position.ToALTENORPosition())
             })
             .Where(x => x.Distance.Meters <= VisibleRegion.Radius.Meters * 1.5)
             .Select(x => x.Pin));
